A view model often exposes properties computed from its model, such as a caption built from a title and an artist. Today a model change is announced only under the model's own property name, so a bound caption goes stale unless the subclass checks names by hand.

Let a derived view model state once which of its properties are computed from which others. A change to a source should then announce the source first and each affected property once, including indirectly affected ones. Assigning a model should announce all such properties too. View models that state nothing must behave as before.

The forwarding between model and view model is a plain echo. OnModelPropertyChanged takes the name that the model raises and passes it to NotifyPropertyChanged, which raises PropertyChanged on this instance with exactly that name. That suits a view model whose properties mirror the model one for one, and it does nothing for a property that exists only on the view model and is computed from the model.

Take a subclass with a Caption built from the model's Title and Artist. When the model raises "Title", a subscriber here gets a single event named "Title". A control bound to Caption has no reason to read it again, so it keeps showing the old text. The subclass can override OnModelPropertyChanged, compare e.PropertyName with each source and call NotifyPropertyChanged("Caption") itself, but every such subclass then carries its own string comparisons, and a forgotten one shows up only as a stale label.

What I want is a declaration, made once and probably in the subclass constructor, that Caption is computed from Title and Artist. I give it the shape DeclareDependentProperty(propertyName, params sourceNames), because that reads the way the author thinks: here is my computed property, here is what it is built from. Internally I store the reverse, source name to list of dependents, since the lookup always starts from the property that has just changed.

The first choice is where to act on the declarations. OnModelPropertyChanged looks obvious, but a computed property may also rest on state that the view model owns, and that state is announced by calling NotifyPropertyChanged directly. Putting the expansion in NotifyPropertyChanged covers both routes, and OnModelPropertyChanged keeps its single call. Only its comment has to change, because "under the same name" no longer tells the whole story.

With the declaration in place, the model raising "Title" gives two events on the view model: "Title", then "Caption". The source goes first, so a subscriber that handles events in order sees the cause before the consequence. A change of "Duration", which nobody declared as a source, still gives the one event "Duration", as it does now.

Computed properties can build on each other. Suppose Tooltip is declared as computed from Caption and from Title. A naive recursive raise on "Title" would announce Tooltip twice, once directly and once through Caption. I therefore gather the names first: the list starts as Title, the lookup for Title adds Caption and Tooltip, and the lookup for Caption finds Tooltip already there. The subscriber gets Title, Caption and Tooltip, each once. Under the present lines it gets Title alone.

The same gathering deals with cycles. If someone declares A from B and B from A, a change of A collects A and then B, and the lookup for B adds nothing because A is present. The walk ends without a separate visited set, since the result list does that job. Linear Contains calls are fine here, as I expect a view model to have a handful of computed properties rather than thousands.

A null or empty property name needs care. By the usual convention of INotifyPropertyChanged it means that every property may have changed, and the present code forwards whatever name it receives. A Dictionary lookup with a null key throws ArgumentNullException, so an unguarded lookup would turn a legitimate model notification into a crash. I return early with just that name: it already tells subscribers to refresh everything, computed properties included, so expanding it would add nothing.

Gathering before raising has another benefit. Handlers run arbitrary code, and one of them could declare a further dependency or trigger another notification. Since the names sit in their own list by the time the first event goes out, the dictionary is not being enumerated and cannot fail under the loop. A handler can also unsubscribe between two names, which would leave PropertyChanged null halfway through. For that reason the null check has to be repeated for each name, not just made once at the top.

Then there is the assignment of the model. OnModelAssigned only manages the subscription and announces nothing. For a computed property that is another gap: if the view is bound before the model arrives, Caption is read without a model and nobody says that it has changed. A model that does not implement INotifyPropertyChanged never raises anything afterwards either, so the assignment is the only moment at which its computed properties could be announced.

So OnModelAssigned announces every declared dependent once, and only when Model is not null. I take the union of the dependent lists and need no transitive walk, because anything reachable through a chain is itself a dependent in one of those lists. I leave the plain source names out on purpose. Announcing Title on assignment would be a wider change in what every mirrored property does, and the need here is limited to computed ones. The order among the announced properties follows the dictionary, so I make no promise about it.

I also consider an attribute on the computed property, read by reflection. It would sit nicely next to the getter, but it needs a type scan, and a place to keep the result. A typed lambda would guard against misspelt names, yet the notification methods here already deal in plain strings, and unwrapping expression trees is a lot of machinery for that gain. A protected method taking strings matches how NotifyPropertyChanged is called.

Compatibility is simple to argue. A subclass that declares nothing has an empty dictionary, so NotifyPropertyChanged collects exactly the name it was given and raises it once, and OnModelAssigned finds no dependents and raises nothing. The signatures of the existing protected members stay the same. A subclass that overrides OnModelPropertyChanged without calling the base does not get the forwarding and so misses the expansion for model changes, which is consistent with what it opts out of today. Such overrides would be worth checking before anyone declares properties there.

Tests should use a small subclass and a model that raises events, and record the names in order. I would pin down Title giving Title then Caption, the Tooltip chain giving three names without a repeat, a two-way declaration that terminates, and a null name passing through as one event. Declaring the same pair twice must still give one event for it. For assignment, a subscriber attached beforehand should see Caption once, and a subclass without declarations should see nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalroVio.Entities;
 using DalroVio.MVVM;
@@ -6,7 +7,8 @@
 
 namespace DalroVio.Audio.Common.ViewModels {
     /// <summary>
-    /// Base class for any view model that provides localized resources
+    /// Base class for any view model that provides localized resources.
+    /// Changes of the model are forwarded, and properties declared as computed from others are notified with them.
     /// </summary>
     public class BaseLocalizableViewModel : LocalizableScreen, INotifyPropertyChanged, IViewModel, IDisposable {
         #region Events
@@ -82,6 +84,27 @@
         #region Protected methods
 
         /// <summary>
+        /// Declares that a property of this instance is computed from other properties, so a change
+        /// of any of them is also notified as a change of the computed property
+        /// </summary>
+        /// <param name="propertyName">Name of the computed property</param>
+        /// <param name="sourceNames">
+        /// Names of the properties it is computed from. They can be properties of the model, properties
+        /// of this instance or other computed properties.
+        /// </param>
+        protected void DeclareDependentProperty(String propertyName, params String[] sourceNames) {
+            foreach (String sourceName in sourceNames) {
+                List<String> dependents;
+                if (!m_dependentProperties.TryGetValue(sourceName, out dependents)) {
+                    dependents = new List<String>();
+                    m_dependentProperties.Add(sourceName, dependents);
+                }
+
+                AddMissing(dependents, new[] { propertyName });
+            }
+        }
+
+        /// <summary>
         /// Notifies the model has assigned
         /// </summary>
         protected virtual void OnModelAssigned() {
@@ -90,23 +113,35 @@
                 ((INotifyPropertyChanged) Model).PropertyChanged -= OnModelPropertyChanged;
                 ((INotifyPropertyChanged) Model).PropertyChanged += OnModelPropertyChanged;
             }
+
+            // A new model may change every computed property, even if it never raises changes itself.
+            if (Model != null) {
+                List<String> names = new List<String>();
+                foreach (List<String> dependents in m_dependentProperties.Values) {
+                    AddMissing(names, dependents);
+                }
+
+                RaisePropertyChangedFor(names);
+            }
         }
 
         /// <summary>
         /// Notifies when a property in the Model property has changed
         /// </summary>
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Re-raises the model's change under the same name on this instance.
+            // Re-raises the model's change under the same name on this instance, followed by the
+            // properties declared as computed from it.
             NotifyPropertyChanged(e.PropertyName);
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event to notify a property has changed
+        /// Raises the PropertyChanged event to notify a property has changed, and then once for each
+        /// property declared as directly or indirectly computed from it
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName) {
             // No event is raised when nobody is subscribed.
             if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChangedFor(GetAffectedProperties(propertyName));
             }
         }
 
@@ -125,6 +160,47 @@
 
         private IViewModelable m_model;
 
+        // Maps the name of a source property to the names of the properties computed from it.
+        private readonly Dictionary<String, List<String>> m_dependentProperties =
+            new Dictionary<String, List<String>>();
+
+        private List<String> GetAffectedProperties(String propertyName) {
+            List<String> names = new List<String> { propertyName };
+
+            // A null or empty name already stands for all the properties.
+            if (String.IsNullOrEmpty(propertyName)) {
+                return names;
+            }
+
+            // The list grows while it is walked, which follows chains of computed properties. Names
+            // already present are not added again, so a cycle ends.
+            for (int i = 0; i < names.Count; i++) {
+                List<String> dependents;
+                if (m_dependentProperties.TryGetValue(names[i], out dependents)) {
+                    AddMissing(names, dependents);
+                }
+            }
+
+            return names;
+        }
+
+        private void RaisePropertyChangedFor(List<String> names) {
+            foreach (String name in names) {
+                // Checked for each name, because a handler may unsubscribe while it is notified.
+                if (PropertyChanged != null) {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        private static void AddMissing(List<String> names, IEnumerable<String> candidates) {
+            foreach (String candidate in candidates) {
+                if (!names.Contains(candidate)) {
+                    names.Add(candidate);
+                }
+            }
+        }
+
         #endregion
     }
 
